When an order folder is assembled, files that share a name are copied one over another, so every copy but the last is wasted. A photo used on several order lines, or one that also has a reduced version, is transferred repeatedly. If two different photos share a name, one disappears from the folder without any trace.

Each name should be transferred only once, and the log should say which sources were left out and what took their place. The finished folder must hold the same files with the same contents as today, and Files.txt must keep listing every collected source.

The copy step walks a flat list of source files and copies each one to a destination built from its file name alone. The copy passes true for overwriting, so when two entries carry the same name the second replaces the first. The comment beside that line says as much: the later one in the list wins. The result is well defined, but it is reached by doing all the work and discarding part of it.

Repeats are routine rather than rare. Each image on each order line can contribute its original, a .ppval sibling and the order's reduced copy, and the reduced copy has the same name as the original. So whenever a reduced copy exists, the original is copied in full and then overwritten straight away. If the same image also sits on a second order line, the whole sequence runs again. Originals are probably the largest files in the order, so the waste falls on the most expensive transfers.

A quieter problem sits in the same place. Two different photos from different source folders can both be called IMG_0001.jpg. Today the log shows two ordinary "File" entries with the same FileName and nothing else, so nobody reading it can tell that one photo replaced another, or which path ended up in the folder. I don't know how often names clash like this upstream, but the log should make it possible to find out.

The cause is that the winner is decided by the act of copying. Everything needed to decide is already known once collection ends: the names, the sources behind each name and their order. So I separate the two. A small CopyPlan groups sources by the name they take in the folder, and the copy loop then goes over names instead of sources.

The rule for picking a source has to reproduce the present outcome exactly, including when files vanish. Today a source that no longer exists at copy time is skipped, which leaves an earlier copy of the same name in place. Taking only the last source of each name would lose that fallback. FindSource therefore walks the sources of a name from last to first and returns the first one that still exists, or null if none do. With null the loop copies nothing for that name, just as it does now when every source is gone.

Take one photo, IMG_1.jpg, on two order lines, with a reduced copy and no .ppval file. The list is original, reduced, original, reduced. The present loop makes four copies into the same destination and logs four "File" entries, and the reduced version remains. With the plan there is one name with four sources. The last one, the reduced file, exists, so one copy is made and one "File" entry is logged. One further entry says that the original was not copied and names the reduced file that took its place.

Now take card1\IMG_0001.jpg followed by card2\IMG_0001.jpg, with no reduced copies. Today both are copied and card2 remains. Under the new loop only card2 is copied, and card1 is logged as replaced by it. If card2 disappears between collection and copying, today's loop copies card1 and skips card2. The new one tries card2, finds it missing, falls back to card1 and logs card2 as the source left out. The folder contents match in both cases.

I considered simply removing repeated paths from the list. That does nothing for an original and its reduced copy, which have different paths and the same name. It can also change the result: for sources A, B, A under one name, A wins today, but keeping only first occurrences gives A, B and makes B win. Grouping by name and searching from the end avoids both problems.

Giving clashing files distinct names in the folder would save the lost photo, and it is tempting. But the order XML probably refers to images by name, and whatever picks up the .COM folder depends on that agreement. Changing it isn't something this step can do alone. Keeping the names and logging the loss is the compatible choice.

Names are compared without regard to case. On an ordinary Windows volume IMG_1.JPG and img_1.jpg are the same destination, so a case-sensitive plan would still copy twice there. Overwriting an existing file normally keeps the casing it was created with, so the planned file remembers the name that was collected first and the destination is built from that. On a case-sensitive target the two would be separate files today, and the plan would merge them. I accept that, since this folder is probably always written to a Windows file system.

Files.txt must not shrink. It lists every collected source path, repeats included, and something outside this job may read it. The plan therefore keeps its flat list of sources next to the grouping, and Files.txt is written from that list in collection order. In the first example it still has four lines. The comment there needs to change too, because a listed path may now be one that gave way to another source and was never copied.

Some effects are visible from outside. CheckStatus(true) runs once per name in the copy loop instead of once per listed source, so there are fewer checks, though still one before every transfer. There are fewer "File" entries, and each Duration now covers a copy that stays in the folder. A source that gives way is no longer read, so an unreadable original with a good reduced copy no longer stops the order. Likewise, a read-only source listed twice probably fails today on the second overwrite, and that can't happen with a single copy. The job is still constructed by the output profile from an envelope key and the orders directory path, and neither argument is affected.

I keep the plan as two private nested types, because the grouping rule belongs to this folder layout and nothing else needs it. A GroupBy inside the loop would be shorter. But the fallback search, the remembered name and the full source list are three parts of one rule, and I would rather have them together and explained once. The logging helper returns the other paths with repeats removed, and leaves out the path that was used, so the same photo on ten lines doesn't produce ten entries about itself.

Tests should pin the folder contents first: an original with a reduced copy yields the reduced bytes, and sources A, B, A yield A. A source deleted after collection should fall back to the previous one of that name, and a name with no surviving source should produce no file and no exception. Beyond that, I would check that names differing only in case give one destination, that Files.txt keeps its repeats and order, and that a clash between two photos logs the path left out together with the path used.

@@ -1,7 +1,8 @@
 /*
  * Builds one order folder for an order envelope and fills it in one pass. It collects each order
  * line's XML node and that line's image files, then adds matching files from the order's
- * full-images directory. It copies everything into a directory named with a .TMP extension and
+ * full-images directory. Files that share a name are settled before copying, so each name is
+ * copied once into a directory named with a .TMP extension. It then
  * writes Order.xml holding the order-level attributes plus Files.txt listing the source paths.
  * Finally it renames the directory to .COM, so that name appears only once its contents are
  * written. ConvertToInvariantString turns attribute values into culture-independent text.
@@ -31,8 +32,9 @@
         }
 
         /// <summary>
-        /// The steps run in a fixed order: gather the file list, copy the files, build the XML,
-        /// save it, write Files.txt, and rename last.
+        /// The steps run in a fixed order: gather the source files grouped by the name they take
+        /// in the folder, copy one source per name, build the XML, save it, write Files.txt, and
+        /// rename last.
         /// </summary>
         protected override void CreateOrderDirectory(OrderEnvelope orderEnvelope, DirectoryInfoEx directory)
         {
@@ -46,7 +48,7 @@
 
             var xOrderLines = new XElement("Lines");
 
-            var filesToCopy = new List<FileInfoEx>();
+            var copyPlan = new CopyPlan();
 
             foreach (var orderLine in orderEnvelope.GetSortedOrderLines())
             {
@@ -72,7 +74,8 @@
                     var orderLineFilesToAdd = new List<FileInfoEx>();
                     // Each image can contribute up to three files: the original, its .ppval
                     // sibling, and the order's reduced copy of the same name. Null or missing
-                    // entries are filtered out below.
+                    // entries are filtered out below. The order matters: the reduced copy comes
+                    // last, so it is preferred to the original when both exist.
                     FileInfoEx originalFile = orderLineImage.GetOriginalImageFile();
                     orderLineFilesToAdd.Add(originalFile);
                     orderLineFilesToAdd.Add(originalFile.GetFileWithChangedExtension(".ppval"));
@@ -82,7 +85,7 @@
                     {
                         if (fileToAdd != null && fileToAdd.Exists)
                         {
-                            filesToCopy.Add(fileToAdd);
+                            copyPlan.Add(fileToAdd);
                         }
                     }
                 }
@@ -94,23 +97,25 @@
             string[] fullImageCopiedSuffixes = new [] { ".png", ".rawImage.png", ".ppval", ".res" };
             foreach (var file in orderEnvelope.Order.FullImagesDirectory.GetFiles("*").Where(file => fullImageCopiedSuffixes.Any(suffix => file.Name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))))
             {
-                filesToCopy.Add(file);
+                copyPlan.Add(file);
             }
 
             this.Logger.Info("Inizio copia");
-            foreach (FileInfoEx fileToCopy in filesToCopy)
+            foreach (PlannedFile plannedFile in copyPlan.Files)
             {
                 CheckStatus(true);
 
-                // Existence is checked again at copy time because the full-image files were added
-                // without that check.
-                if (fileToCopy != null && fileToCopy.Exists)
+                // Existence is checked at copy time because the full-image files were added
+                // without that check, and any source may have vanished since it was collected.
+                // A name with no source left is skipped.
+                FileInfoEx fileToCopy = plannedFile.FindSource();
+                if (fileToCopy != null)
                 {
                     var now = DateTime.Now;
                     
-                    // The destination is keyed by file name alone. Two sources with the same name
-                    // overwrite each other, and the later one in the list wins.
-                    FileInfoEx destinationFile = orderDirectory.GetChildFile(fileToCopy.Name);
+                    // The destination is keyed by file name alone. The plan has already chosen
+                    // between sources with the same name, so nothing is written twice.
+                    FileInfoEx destinationFile = orderDirectory.GetChildFile(plannedFile.Name);
                     lock (fileToCopy.Name)
                     {
                         fileToCopy.CopyTo(destinationFile.FullName, true);
@@ -119,6 +124,13 @@
                     // The elapsed time is measured around the copy only and logged per file.
                     var duration = DateTime.Now - now;
                     this.Logger.Info("File", LogParams.Add("FileName", fileToCopy.Name).And("Duration", duration));
+
+                    // Sources that gave way to this one are logged too. Two different photos can
+                    // share a name, and the one left out would otherwise vanish without a trace.
+                    foreach (var unusedPath in plannedFile.GetUnusedSourcePaths(fileToCopy))
+                    {
+                        this.Logger.Info("File not copied", LogParams.Add("Source", unusedPath).And("ReplacedBy", fileToCopy.FullName));
+                    }
                 }
             }
             this.Logger.Info("Fine copia");
@@ -205,9 +217,10 @@
             var xDocument = new XDocument(xOrderData);
             xDocument.Save(orderFile.FullName);
 
-            // Files.txt lists every collected source path, including any that were skipped during
-            // copying because they no longer existed.
-            File.WriteAllLines(orderDirectory.GetChildFile("Files.txt").FullName, filesToCopy.Select(x => x.FullName).ToArray());
+            // Files.txt lists every collected source path, repeats included. Some of them may not
+            // have been copied, because another source of the same name was used or because they
+            // no longer existed.
+            File.WriteAllLines(orderDirectory.GetChildFile("Files.txt").FullName, copyPlan.Sources.Select(x => x.FullName).ToArray());
 
             // The rename must stay last so the .COM name is never visible while the folder is
             // incomplete.
@@ -229,5 +242,100 @@
             var converter = System.ComponentModel.TypeDescriptor.GetConverter(item.GetType());
             return converter.ConvertToInvariantString(item);
         }
+
+        /// <summary>
+        /// Collects the source files of one order folder and groups them by the name they take in
+        /// it. Names are compared without regard to case, as the file system does.
+        /// </summary>
+        private class CopyPlan
+        {
+            private readonly List<FileInfoEx> sources = new List<FileInfoEx>();
+            private readonly List<PlannedFile> files = new List<PlannedFile>();
+            private readonly Dictionary<string, PlannedFile> filesByName =
+                new Dictionary<string, PlannedFile>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// Every collected source in the order it was added, repeats included.
+            /// </summary>
+            public IEnumerable<FileInfoEx> Sources
+            {
+                get { return this.sources; }
+            }
+
+            /// <summary>
+            /// One entry per name, in the order the names first appeared.
+            /// </summary>
+            public IEnumerable<PlannedFile> Files
+            {
+                get { return this.files; }
+            }
+
+            public void Add(FileInfoEx source)
+            {
+                this.sources.Add(source);
+
+                PlannedFile plannedFile;
+                if (!this.filesByName.TryGetValue(source.Name, out plannedFile))
+                {
+                    plannedFile = new PlannedFile(source.Name);
+                    this.filesByName.Add(source.Name, plannedFile);
+                    this.files.Add(plannedFile);
+                }
+
+                plannedFile.AddSource(source);
+            }
+        }
+
+        /// <summary>
+        /// One file of the order folder together with all the sources that could supply it.
+        /// </summary>
+        private class PlannedFile
+        {
+            private readonly List<FileInfoEx> sources = new List<FileInfoEx>();
+
+            public PlannedFile(string name)
+            {
+                this.Name = name;
+            }
+
+            /// <summary>
+            /// The name in the order folder, spelled as in the first source collected for it.
+            /// </summary>
+            public string Name { get; private set; }
+
+            public void AddSource(FileInfoEx source)
+            {
+                this.sources.Add(source);
+            }
+
+            /// <summary>
+            /// The source added last wins. If it no longer exists, the one added before it is
+            /// tried, and so on. The result is null when no source is left.
+            /// </summary>
+            public FileInfoEx FindSource()
+            {
+                for (int i = this.sources.Count - 1; i >= 0; i--)
+                {
+                    if (this.sources[i].Exists)
+                    {
+                        return this.sources[i];
+                    }
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// The paths of the sources other than the used one, each given once. Repeats of the
+            /// used source itself are not reported, since nothing is lost with them.
+            /// </summary>
+            public IEnumerable<string> GetUnusedSourcePaths(FileInfoEx usedSource)
+            {
+                return this.sources
+                    .Select(source => source.FullName)
+                    .Where(path => !string.Equals(path, usedSource.FullName, StringComparison.OrdinalIgnoreCase))
+                    .Distinct(StringComparer.OrdinalIgnoreCase);
+            }
+        }
     }
 }
